The three Beyond aliases for spawn give players too little to go on when they don't do what was asked. If cheats aren't confirmed, the name quietly goes to the game's own spawn, and nothing says that the Beyond command was passed over. If the amount is refused, only the general usage text appears, without what was typed or whether the number or an extra word was at fault. Please have the console give the reason in both cases, for all three aliases. When each command runs, and the existing usage texts, should stay as they are.

Each of the three prefixes on RunAction has two ways of not carrying out an alias once the name has matched. The first is the line that joins IsValid and IsCheatedAtAll and returns true. The second is the branch taken when TryAmount refuses the arguments, which prints a usage text and returns false. Neither tells the player what in particular went wrong.

The first case is the more confusing one. Take `spawn beyond_rift_tablet 5` in a context where the command is valid but IsCheatedAtAll is false. Under the present lines the prefix returns true without a word and the original spawn receives the name. Whatever the game then answers, it probably knows nothing about Beyond's condition, so the player has no hint that confirmed cheats are what is missing.

The same line also covers a command that isn't valid in the context, and I want to keep that half silent. Validity is the game's own notion, and the original handling is the right place to answer for it. So I split the condition in two: an invalid command returns true exactly as before, and only a valid command without confirmed cheats gets the extra line. The order of the two checks stays, so IsCheatedAtAll is still asked only when IsValid has passed.

After the notice the prefix still returns true. I considered returning false there, since the alias has clearly been recognised, but that would change what happens to the command, not just what is said about it. For the rune names in particular, the game's spawn may well have something sensible to do. The message therefore says that the game's spawn handles the name, which is precisely what follows, and makes no promise about the outcome.

The second case already prints something, but it is the same text for every mistake. With `spawn beyond_rift_tablet abc` the player reads the allowed range and the list of conditions, and has to work out which part applies. That text mentions the amount, the ban on other arguments, the local host, devcommands and confirmed cheats all at once. By this point the cheat check has passed, so half of it isn't the cause.

I put a specific line ahead of the usage text. For the input above it reads `spawn beyond_rift_tablet: not an accepted amount: "abc".` and the usage text follows unchanged. For `spawn beyond_rift_tablet 5 now` it reads `spawn beyond_rift_tablet: only an amount may follow the item name, but got "5" "now".` Today both inputs produce identical output, although one is a bad number and the other a stray word.

The distinction rests only on how many arguments follow the name. I don't want to repeat the parsing or the 1..100 range here, because TryAmount in the two rules classes decides that, and a second copy would drift. Returning a reason from TryAmount would be more precise, but it means changing a signature that other callers may depend on. Counting arguments is enough, since the usage text itself says that no others are allowed.

Each rejected argument is quoted separately. Without quotes, an empty or oddly spaced argument would vanish into the sentence, and it would be unclear where one word ends and the next begins. I read them through the indexer and Length of ConsoleEventArgs, which the prefixes already use, so I make no further assumption about the type behind Args. If only the name is typed, the documented default of 1 should apply, so I expect the rejection branch never to see an empty list; that rests on TryAmount and is worth a check.

Both messages start with args[0] and args[1], the command word and the name as the player typed them. The match on the rift tablet name ignores case, and the rune aliases go through their own Matches rules, so echoing the input avoids having to decide on a canonical spelling. It also lets one wording serve all three aliases without passing in a name for each.

The wording goes into one small static class that the three prefixes call. The file so far repeats its flow for each alias, and I could follow that and write the strings three times, but the usage texts differ only because the item names do, whereas these lines don't differ at all. The class carries no Harmony attribute, so it patches nothing. It only writes to the context, and the decision to return true or false stays in each prefix where it can be read.

Some comments need to move with the behaviour. The header says that every other input returns true and that the game's handling runs unchanged, which already skips over the refused amount and would now also hide the notice. I reword it to name both cases. The comments in the rift tablet prefix explain the joined condition and the usage text, so they are brought in line too, while the Mirroring prefix can keep its remark that it follows the same flow.

A test should pin down three things for each alias. With a valid command and unconfirmed cheats, one notice appears and the prefix returns true; with an invalid command, no notice appears and it still returns true. With a refused amount, the specific line comes first, the old usage text second, and the prefix returns false. An accepted amount such as 5 should show neither message. The harder part is probably standing in for IsCheatedAtAll, so a manual check in the console may be the practical way.

@@ -2,9 +2,11 @@
  * Harmony patches on the game console that let spawn accept three Beyond item aliases. Each
  * RunAction prefix checks whether the command is spawn with its alias as the first argument. Only
  * when the command is valid in the context and Achievements.IsCheatedAtAll is true does it parse
- * an amount and run the matching dedicated Beyond command in place of the normal spawn. Every
- * other input returns true, so the game's own handling runs unchanged. Each GetTabOptions postfix
- * adds one alias to spawn's completion list when it is not already there.
+ * an amount and run the matching dedicated Beyond command in place of the normal spawn. A refused
+ * amount is answered with the reason and the usage text, and nothing is spawned. Every other input
+ * returns true, so the game's own handling runs; when an alias is passed on only because cheats
+ * are not confirmed, a console line says so first. Each GetTabOptions postfix adds one alias to
+ * spawn's completion list when it is not already there.
  */
 using System;
 using System.Globalization;
@@ -29,14 +31,22 @@
                 // args[0] is the command word, so a Length below 2 means no item name was typed,
                 // and the input is left to the game.
                 if (args.Length < 2 || !string.Equals(__instance.Command, "spawn", StringComparison.OrdinalIgnoreCase) || !string.Equals(args[1], Alias, StringComparison.OrdinalIgnoreCase)) return true;
-                // When the command isn't valid in this context or cheats aren't confirmed,
-                // returning true lets the original spawn handle the name.
-                if (!__instance.IsValid(args.Context) || !Achievements.IsCheatedAtAll()) return true;
+                // When the command isn't valid in this context, returning true lets the original
+                // spawn handle the name, with nothing added by the alias.
+                if (!__instance.IsValid(args.Context)) return true;
+                // Without confirmed cheats the original spawn handles the name too, but the player
+                // is told first that the Beyond command was passed over.
+                if (!Achievements.IsCheatedAtAll())
+                {
+                    SpawnAliasNotice.CheatsNotConfirmed(args);
+                    return true;
+                }
                 // The amount is read from argument index 2 by MirrorSpawnRules, the same rules the
-                // Mirroring alias uses. When they reject it, the usage text is shown and returning
-                // false skips the game's spawn.
+                // Mirroring alias uses. When they reject it, the reason and the usage text are
+                // shown and returning false skips the game's spawn.
                 if (!MirrorSpawnRules.TryAmount(args.Args, 2, out var amount))
                 {
+                    SpawnAliasNotice.AmountRejected(args);
                     args.Context.AddString("spawn beyond_rift_tablet [amount]. Amount: 1..100 (default 1); no other arguments. Local host with devcommands and confirmed cheats; use copied test saves.");
                     return false;
                 }
@@ -63,6 +73,38 @@
         }
     }
 
+    /// <summary>
+    /// Console lines shared by the aliases that tell the player why a Beyond command did not run.
+    /// They only write to the console; each prefix still decides whether the game's spawn runs.
+    /// </summary>
+    internal static class SpawnAliasNotice
+    {
+        /// <summary>
+        /// For an alias that is valid in the context but goes to the game's spawn for want of
+        /// confirmed cheats.
+        /// </summary>
+        internal static void CheatsNotConfirmed(ConsoleEventArgs args)
+        {
+            args.Context.AddString(args[0] + " " + args[1] + ": cheats are not confirmed, so the Beyond command is not used and the game's own spawn handles the name.");
+        }
+
+        /// <summary>
+        /// For arguments after the item name that the amount rules refused. Shown ahead of the
+        /// usage text of the alias.
+        /// </summary>
+        internal static void AmountRejected(ConsoleEventArgs args)
+        {
+            // Each argument is quoted on its own, so that empty or extra ones can be seen.
+            var typed = new List<string>();
+            for (var i = 2; i < args.Length; i++) typed.Add("\"" + args[i] + "\"");
+            // The rules give no reason, but more than one argument is never allowed.
+            var reason = typed.Count > 1
+                ? "only an amount may follow the item name, but got "
+                : "not an accepted amount: ";
+            args.Context.AddString(args[0] + " " + args[1] + ": " + reason + string.Join(" ", typed) + ".");
+        }
+    }
+
     internal static class MirroringSpawnAlias
     {
         [HarmonyPatch(typeof(ConsoleCommand), nameof(ConsoleCommand.RunAction))]
@@ -73,9 +115,15 @@
                 // MirrorSpawnRules.Matches decides which command and name pairs count as this
                 // alias. Everything after that follows the same flow as the rift tablet alias.
                 if (args.Length < 2 || !MirrorSpawnRules.Matches(__instance.Command, args[1])) return true;
-                if (!__instance.IsValid(args.Context) || !Achievements.IsCheatedAtAll()) return true;
+                if (!__instance.IsValid(args.Context)) return true;
+                if (!Achievements.IsCheatedAtAll())
+                {
+                    SpawnAliasNotice.CheatsNotConfirmed(args);
+                    return true;
+                }
                 if (!MirrorSpawnRules.TryAmount(args.Args, 2, out var amount))
                 {
+                    SpawnAliasNotice.AmountRejected(args);
                     args.Context.AddString("spawn Beyond_RuneOfMirroring [amount] or beyond_mirroring [amount]. Amount: 1..100 (default 1); no other arguments. Local host with devcommands and confirmed cheats; use copied test saves.");
                     return false;
                 }
@@ -106,9 +154,15 @@
                 // Same flow as the Mirroring alias, with RecreationSpawnRules supplying both the
                 // match and the amount parsing, and beyond_recreation as the target command.
                 if (args.Length < 2 || !RecreationSpawnRules.Matches(__instance.Command, args[1])) return true;
-                if (!__instance.IsValid(args.Context) || !Achievements.IsCheatedAtAll()) return true;
+                if (!__instance.IsValid(args.Context)) return true;
+                if (!Achievements.IsCheatedAtAll())
+                {
+                    SpawnAliasNotice.CheatsNotConfirmed(args);
+                    return true;
+                }
                 if (!RecreationSpawnRules.TryAmount(args.Args, 2, out var amount))
                 {
+                    SpawnAliasNotice.AmountRejected(args);
                     args.Context.AddString("spawn Beyond_RuneOfRecreation [amount] or beyond_recreation [amount]. Amount: 1..100 (default 1); no other arguments. Local host with devcommands and confirmed cheats; use copied test saves.");
                     return false;
                 }
